When the stand-in server or a backend fails to start in the test setup, the wait for its address keeps polling about 30 seconds and ends with a bare "did not answer". The setup should fail as soon as the program has exited, reporting its exit code and error output.

Today `WaitUntilAnswering` knows only a URL. It sends up to 150 GETs, waits 200 ms after each refused connection, and then throws a `TimeoutException` that says nothing but "<url> did not answer". Both `CloudPrintSetup.InitializeAsync` and `StartBackendAsync` start a `RunningProgram` just before calling it. Nothing connects the two, so a process that crashed in its first second still costs the whole wait. Its stderr, which `RunningProgram` already collects in `Errors`, never reaches the failure message. A backend that dies on a bad command-line setting costs about 30 seconds and gives no hint why.

I could have the callers run their own loop that checks the process. That would repeat the polling in two places. Since `WaitUntilAnswering` is a static member of `RunningProgram`, it can read the private `_process` of a program passed to it. I will add an optional `program` parameter. When it is given, the method checks `HasExited` before each attempt and throws at once if the program has ended. The parameter defaults to null, so a call that passes only a URL behaves exactly as before, including the same `TimeoutException` text when the limit is reached.

Before reading `Errors`, I call the parameterless `WaitForExit()`. With asynchronous redirection, that overload also waits for the stdout and stderr readers to reach end of stream. Without it, the last error lines could still be in flight when the message is built. The process has already exited, so the call returns promptly. The failure is an `InvalidOperationException` because the program ending is a different fault from a slow start. The message holds the URL, the exit code and every collected stderr line. Both setup calls then pass along the program they just started: `Server` for the stand-in server and `program` for the backend.

For example, suppose a backend exits at once with code 1 and an unhandled exception on stderr. Under the present lines, `StartBackendAsync` takes about 150 × 200 ms plus request time and then throws "http://127.0.0.1:port/Success did not answer". Under the new lines, it throws within one polling step, with "exited with code 1" followed by the exception text. A healthy backend still returns as soon as `/Success` answers.

@@ -76,11 +76,21 @@
         return port;
     }
 
-    public static async Task WaitUntilAnswering(string url)
+    /// <summary>
+    /// Asks the address until it answers; when the program serving it is given and ends first,
+    /// fails at once with its exit code and error output instead of waiting on.
+    /// </summary>
+    public static async Task WaitUntilAnswering(string url, RunningProgram program = null)
     {
         using var client = new HttpClient();
         for (var i = 0; i < 150; i++)
         {
+            if (program != null && program._process.HasExited)
+            {
+                program._process.WaitForExit();
+                throw new InvalidOperationException($"{url} did not answer: the program exited with code {program._process.ExitCode}"
+                    + Environment.NewLine + string.Join(Environment.NewLine, program.Errors));
+            }
             try { await client.GetAsync(url); return; }
             catch (HttpRequestException) { await Task.Delay(200); }
         }
@@ -109,7 +119,7 @@
     {
         ServerUrl = $"http://127.0.0.1:{RunningProgram.FreePort()}";
         Server = new RunningProgram(RunningProgram.ServerDll, new[] { "--urls", ServerUrl });
-        await RunningProgram.WaitUntilAnswering(ServerUrl);
+        await RunningProgram.WaitUntilAnswering(ServerUrl, Server);
         ServerClient = new HttpClient { BaseAddress = new Uri(ServerUrl) };
     }
 
@@ -125,7 +135,7 @@
         var program = new RunningProgram(RunningProgram.BackendDll,
             new[] { $"--AuthenticationApiUri={authUrl ?? ServerUrl}", $"--CloudPrintApiUrl={apiUrl ?? ServerUrl}", $"--CloudPrintBackendApiUrl={url}" },
             new Dictionary<string, string> { ["PATH"] = path, ["APP_DIR"] = appDirectory });
-        await RunningProgram.WaitUntilAnswering(url + "/Success");
+        await RunningProgram.WaitUntilAnswering(url + "/Success", program);
         return new Backend(program, new HttpClient { BaseAddress = new Uri(url) }, url, appDirectory);
     }
 
